Dragging a metal tile is rough. The tile jumps so its pivot sits on the cursor, follows the global mouse position rather than the finger that grabbed it, and only lands correctly on an overlay canvas. On release it teleports home. If the tile is locked or deactivated mid-drag, it is left stranded where it was.

Dragging should keep the grabbed spot under the pointer that started it, on any canvas mode. The tile should glide home briefly after release, with the time adjustable in the Inspector and zero meaning an instant return. An interrupted drag must always leave the tile home and usable.

The drag code is short and leans on two assumptions. OnDrag writes Input.mousePosition straight into rectTransform.position, and OnEndDrag assumes it always gets to run its cleanup. Both hold for one mouse on an overlay canvas with a tile nobody touches from code, and both break outside that.

The first assumption mixes coordinate spaces. Input.mousePosition is in pixels, while rectTransform.position is in world units. On an overlay canvas the two coincide, so the tile appears to work. On a camera-space or world-space canvas, a pointer at pixel (300, 150) puts the tile at world point (300, 150, 0), which is probably nowhere near the cursor. The handler already receives a PointerEventData that carries the pointer's own position and the camera it was pressed through, so the right information is at hand and simply ignored.

Even on an overlay canvas the assignment moves the pivot to the cursor. Say the tile sits at (200, 100) and the player presses it at (220, 110), then moves to (300, 150). Today the tile ends up at exactly (300, 150), having hopped by the press offset at the first drag event. If I record the offset between the tile and the press point when the drag begins, here (-20, -10), the same movement puts the tile at (280, 140) and the grabbed spot stays under the finger.

For the conversion I choose RectTransformUtility.ScreenPointToWorldPointInRectangle. It projects a screen point onto the plane of the tile's own rectangle and accepts a null camera for overlay canvases, so one path covers every render mode. Accumulating eventData.delta would be the shorter alternative, but that needs dividing by the canvas scale factor and still goes wrong under perspective. I use pressPosition for the offset rather than position, because by the time a drag begins the pointer has already travelled past the drag threshold.

Touch adds another problem. Two fingers can both press a tile before either starts dragging, and then both send drag events to it. The present handlers do not distinguish them, so either finger's release runs the end-of-drag code. Remembering the pointerId that began the drag, and ignoring every other id until it finishes, gives the tile a single owner. A second begin event while a drag is running is refused for the same reason.

The second assumption fails when the tile is locked during a drag. SetLocked changes alpha and interactable, but OnEndDrag then returns at its isLocked check before restoring blocksRaycasts or reaching the line that puts the tile home. The tile stays where it was, and because a dragged tile has stopped blocking raycasts, unlocking it later restores its look but not its ability to be pressed. The controller locks unknownMetalSlot and later unlocks it as Bronze. That lock probably happens at startup rather than under a player's finger, but SetLocked is public and should be safe at any moment.

So locking has to end the drag itself: restore the canvas group, send the tile home, then apply the dimmed look. The order matters, since the release sets alpha to 1 and the lock must have the final word with 0.3. It also means a locked tile is never in a dragging state, so OnDrag and OnEndDrag need only ask whether this pointer owns a running drag. SetLocked can run before Start has filled in the references, but no drag can be running that early, so the extra branch is never entered then.

Deactivation is the sibling of that case. The event system does not deliver OnEndDrag to an inactive object, so a panel that closes mid-drag brings its tile back faded and displaced. OnDisable is the natural place to clean up, and it should place the tile home immediately because nobody is watching an animation there. It must do nothing when there is neither a drag nor a glide, both to leave an idle tile alone and to stay harmless before Start has run.

For the return I want a small coroutine rather than an Update method, because tiles are idle almost all the time. It interpolates anchoredPosition from the release point to startPos with a smooth step. With the default of 0.2 seconds, a tile released at (100, 0) with its home at (0, 0) is at (50, 0) after 0.1 seconds, where today it is at (0, 0) at once. I use unscaled time so that a game paused through the time scale does not freeze a tile halfway. The last assignment is startPos itself, so no rounding error builds up over many drags.

The glide brings its own edge cases. Grabbing the tile again while it is moving must stop the coroutine first, or the two would fight over the position. A drop can also lead to code that hides the tile, and StartCoroutine reports an error on an inactive object. In that situation, or when the duration is zero or less, the tile goes straight to startPos as it does now. The dragging flag is cleared before the drop target is examined, so a lock triggered by the drop is not mistaken for an interrupted drag.

Callers keep what they have. The signatures of SetLocked and UnlockAs do not move, and neither does the drop target lookup. What differs visibly is the position during a drag, the short glide after it, and one new public field in the Inspector. The header comment says the tile snaps back, so that wording has to follow.

Tests should pin down the press offset on an overlay canvas and the same gesture on a camera-space canvas. They should also lock a tile mid-drag, let it settle, and check that it is at startPos with alpha 0.3 and blocksRaycasts true, then unlock it and drag again. Deactivating during both a drag and a glide should leave the tile at startPos. A release from a second pointer id should leave the first pointer's drag running, and a zero duration should bring the tile home within the OnEndDrag call.

@@ -2,9 +2,10 @@
  * A UI tile that passes its metal name and sprite to an AlchemistUIController, either on a click
  * or when it is dragged and released over an object tagged DropZone. While dragged, the tile fades
  * and stops blocking raycasts so the pointer can reach whatever lies underneath. On release, the
- * tile snaps back to the anchored position recorded in Start. A lock flag, set by SetLocked or
- * cleared by UnlockAs, makes every pointer handler return early.
+ * tile glides back to the anchored position recorded in Start. A lock flag, set by SetLocked or
+ * cleared by UnlockAs, makes every pointer handler return early; locking also ends a running drag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,10 +23,17 @@
         [Header("--- References ---")]
         public AlchemistUIController forgeController;
 
+        [Header("--- Drag Feel ---")]
+        public float returnDuration = 0.2f; // Seconds to glide home, zero snaps at once
+
         private RectTransform rectTransform;
         private CanvasGroup canvasGroup;
         private Vector2 startPos;
         private bool isLocked = false; // Feature: Locking
+        private bool isDragging = false;
+        private int dragPointerId;
+        private Vector3 grabOffset;
+        private Coroutine returnRoutine;
 
         void Start()
         {
@@ -50,7 +58,14 @@
         // 2. DRAG SUPPORT
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (isLocked) return;
+            if (isLocked || isDragging) return;
+
+            StopReturn();
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
+            // Keeps the grabbed spot under the pointer instead of pulling the pivot to it.
+            grabOffset = RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.pressPosition, eventData.pressEventCamera, out Vector3 pressPoint)
+                ? rectTransform.position - pressPoint : Vector3.zero;
 
             canvasGroup.alpha = 0.7f;
             // Without this, the dragged tile would be the top raycast hit itself, and OnEndDrag
@@ -60,16 +75,16 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (isLocked) return;
-            rectTransform.position = Input.mousePosition;
+            if (!isDragging || eventData.pointerId != dragPointerId) return;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out Vector3 pointerPoint))
+                rectTransform.position = pointerPoint + grabOffset;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (isLocked) return;
+            if (!isDragging || eventData.pointerId != dragPointerId) return;
 
-            canvasGroup.alpha = 1f;
-            canvasGroup.blocksRaycasts = true;
+            ReleaseDrag();
 
             GameObject dropTarget = eventData.pointerCurrentRaycast.gameObject;
             if (dropTarget != null && dropTarget.CompareTag("DropZone"))
@@ -78,7 +93,52 @@
             }
 
             // This runs whether or not the drop hit a zone, so the tile always returns home.
+            ReturnHome();
+        }
+
+        // An inactive tile gets no OnEndDrag and loses its coroutines, so it is put home here.
+        void OnDisable()
+        {
+            if (!isDragging && returnRoutine == null) return;
+
+            if (isDragging) ReleaseDrag();
+            StopReturn();
             rectTransform.anchoredPosition = startPos;
+        }
+
+        private void ReleaseDrag()
+        {
+            isDragging = false;
+            canvasGroup.alpha = 1f;
+            canvasGroup.blocksRaycasts = true;
+        }
+
+        private void StopReturn()
+        {
+            if (returnRoutine != null) StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        private void ReturnHome()
+        {
+            StopReturn();
+            // A coroutine cannot start on an inactive tile, so that case snaps instead.
+            if (returnDuration > 0f && isActiveAndEnabled)
+                returnRoutine = StartCoroutine(GlideHome());
+            else
+                rectTransform.anchoredPosition = startPos;
+        }
+
+        private IEnumerator GlideHome()
+        {
+            Vector2 from = rectTransform.anchoredPosition;
+            for (float t = 0f; t < returnDuration; t += Time.unscaledDeltaTime)
+            {
+                rectTransform.anchoredPosition = Vector2.Lerp(from, startPos, Mathf.SmoothStep(0f, 1f, t / returnDuration));
+                yield return null;
+            }
+            rectTransform.anchoredPosition = startPos;
+            returnRoutine = null;
         }
 
         public void SetLocked(bool locked)
@@ -86,6 +146,12 @@
             isLocked = locked;
             // The forge may lock this tile in its own Start, before this tile's Start has run.
             if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
+            // A drag cut short by the lock is finished here, before the dimming below.
+            if (locked && isDragging)
+            {
+                ReleaseDrag();
+                ReturnHome();
+            }
             // Locked tiles are dimmed to 0.3 alpha and made non-interactable.
             canvasGroup.alpha = locked ? 0.3f : 1f;
             canvasGroup.interactable = !locked;
